DevInfo keeps its path and product name in hand-written backing fields behind plain getters, and the name gets its value in two different places. Make the class shorter and easier to check, while callers still read exactly the same path, name and device number.

DevInfo holds three values that are filled in the constructor and then only read. For the path and the name, each value needs a field with an empty-string initialiser, an assignment in the constructor and a four-line getter that does nothing but return the field. The name is the harder one to follow: its empty default sits at the field, while its real value is set inside an if in the constructor, so the rule for an unknown device is split across two spots.

I turn DevPath and DevName into auto-properties with private setters and assign each of them once in the constructor. For DevName, one conditional expression gives the buffer's text when GetDevDesc returns 1 and string.Empty otherwise, which puts both outcomes side by side. The empty initialiser for the path has no use, because the constructor always overwrites it with devPath.

I leave _nDevID as a field on purpose. GetDevDesc takes it by ref, and a property cannot be passed that way. Going through a local would allow a third auto-property, but it adds a copy step, and that copy would have to happen even when the call fails, because today anything the driver writes there is kept whatever it returns. Keeping the field avoids that question.

Take a device for which GetDevDesc returns 1, writes "Printer A" and sets the number to 3: DevName is "Printer A" and DevID is 3, both before and after. If it returns 0 and writes no number, DevName is the empty string and DevID is 0, again in both. The empty string matters: without the explicit fallback an auto-property would start as null.

Callers compare DevName with fixed names, hand DevPath to OpenByPath and DevID to ResetDev, and all of these remain public reads of the same types. A test should pin down the two cases above, in particular that the name of an unknown path is empty and not null.

@@ -92,8 +92,6 @@
     /// </summary>
     public class DevInfo
     {
-        private string _strDevPath = string.Empty;
-        private string _strDevName = string.Empty;
         private int _nDevID = 0;
 
         /// <summary>
@@ -101,22 +99,15 @@
         /// </summary>
         public DevInfo(string devPath)
         {
-            _strDevPath = devPath;
+            DevPath = devPath;
             StringBuilder sb = new StringBuilder(128);
-            if (UsbCtrlFunc.GetDevDesc(devPath, sb, sb.Capacity, ref _nDevID) == 1)
-            {
-                _strDevName = sb.ToString();
-            }
+            DevName = UsbCtrlFunc.GetDevDesc(devPath, sb, sb.Capacity, ref _nDevID) == 1
+                ? sb.ToString()
+                : string.Empty;
         }
 
-        public string DevPath
-        {
-            get { return _strDevPath; }
-        }
-        public string DevName
-        {
-            get { return _strDevName; }
-        }
+        public string DevPath { get; private set; }
+        public string DevName { get; private set; }
         public int DevID
         {
             get { return _nDevID; }
